The B2B element of the additional-data block loses content when the text it carries contains the field separator. Only the piece up to that separator is written and the rest of the record vanishes with no error reported, so embedded markup can be cut in the middle and the resulting XML no longer matches what the sender supplied. The whole content should reach the element, inner separators included. Records that simply end with a separator, or with blank fields after the content, must produce the same output as today, and a record without any content field must still be reported as it is now.

The command writes one B2B element from one delimited record that it splits into fields itself. Field 1 supplies the Type attribute, and the content comes from a single array entry, `line[nValue]`, with `nValue` equal to 2. That is right only while the content never contains the separator. Once it does, the split spreads the content over indexes 2, 3 and further, and the append takes just the first of them.

What makes this awkward is that nothing complains. The catch for `IndexOutOfRangeException` fires only when index 2 does not exist, and here it does, so the element gets a truncated body and is closed normally in the finally block. B2B content is free-form text passed along as is, so it is the one field of this record where a stray separator is most believable, and where a cut can leave an inner tag open.

Take a pipe as the separator and the record `Z|A|<m>x|y</m>`. The fields are `Z`, `A`, `<m>x` and `y</m>`. The present lines append `<m>x` and then the closing `</B2B>`. With the new method the start offset is 4, one character for each of the two leading fields plus one for each separator after them. The length begins at 4 for `<m>x` and grows by 6 for the separator and `y</m>`, so the substring is the full `<m>x|y</m>`.

The obvious alternative is to join the tail of the array back together with the separator. I prefer cutting the range out of `this.Data`, because that returns the characters that really stood between the fields and does not depend on whether `Separator` is declared as one character or as a set of them. The price is an assumption: each separator is one character long, and the array is the split of that same `this.Data`. I expect both to hold, but the declaration of `Separator` in the base class is worth a check. A splitting limit would also work, but the overloads that accept one depend on that same declaration.

Trailing separators need care. A record such as `Z|A|abc|` yields a fourth, empty field, and today the output is `abc`. Copying everything after the second separator would turn that into `abc|` and change documents that are correct now. So the method walks back from the last field while it is blank, never going below index 2. Blank includes whitespace, because a line break after a final separator would otherwise count as content. If field 2 is itself blank it is still copied exactly, as it is today.

This leaves one ambiguity that I accept: content that truly ends in a separator looks the same as a terminated record, and that last separator is dropped, just as it is now. Blank fields between two pieces of content are kept, so `Z|A|a||b|` gives `a||b`. The visible difference for callers is that non-blank text after field 2, silently ignored until now, becomes part of the element.

The missing-content case must keep its report. The new method reads `line[nValue]` before doing anything else, so a record with fewer than three fields still raises `IndexOutOfRangeException` inside the same try, and the existing catch receives it. I keep the call there for that reason, and the finally block still closes the element. The comments also have to follow: the header speaks of field 2 alone, and the note on the indexes says index 0 is not read, while its length now counts towards the offset.

A test should pin down the content with an inner separator, the record with one trailing separator, the record with a separator followed by a line break, and the one with an empty middle field. An empty Type deserves a case too: for `Z||abc` the start offset is 3 and the content stays `abc`. Finally, a record without field 2 should still produce one error and a closed, empty element.

@@ -1,6 +1,7 @@
 /*
  * Writes the B2B element of the additional-data block from one delimited record: field 1 becomes
- * the Type attribute when present, and field 2 is copied into the element's content as is. The
+ * the Type attribute when present, and everything from field 2 on is copied into the element's
+ * content as is, inner separators included; only blank fields ending the record are dropped. The
  * closing </B2B> is appended in a finally block, so the element is closed even when field 2 is
  * missing and the error goes to the engine.
  */
@@ -16,7 +17,9 @@
     public class CTeOSDadosAdicB2BCommand : AbstractTransformToXmlCTeOS300, ITransformToXmlCommand
     {
         /// <summary>
-        /// Field indexes into the split record; index 0 is not read here.
+        /// Field indexes into the split record; index 0 is never written, only its length is used
+        /// to find where the content starts. The content may run past nValue when it contains the
+        /// separator.
         /// </summary>
         static readonly int nType = 1;
         static readonly int nValue = 2;
@@ -46,10 +49,10 @@
 
                 try
                 {
-                    // Field 2 is appended without any escaping; for fields [id, "A", "abc"] the
-                    // output is whatever AddAttributes writes for B2B with Type "A", then abc,
-                    // then </B2B>.
-                    sb.Append(line[nValue]);
+                    // The content is appended without any escaping; for fields [id, "A", "a", "b"]
+                    // the output is whatever AddAttributes writes for B2B with Type "A", then a,
+                    // the separator and b, then </B2B>.
+                    sb.Append(ReadContent(line));
                 }
                 catch (IndexOutOfRangeException ioex)
                 {
@@ -65,5 +68,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the content of the element exactly as it stands in the record, from field 2 up
+        /// to the last field that is not blank.
+        /// </summary>
+        private String ReadContent(String[] line)
+        {
+            // Read first, so that a record without field 2 still raises IndexOutOfRangeException.
+            var length = line[nValue].Length;
+
+            // Each field before the content is followed by a separator of one character.
+            var start = 0;
+            for (var i = 0; i < nValue; i++)
+            {
+                start += line[i].Length + 1;
+            }
+
+            // Blank fields after the content only terminate the record.
+            var last = line.Length - 1;
+            while (last > nValue && line[last].Trim().Length == 0)
+            {
+                last--;
+            }
+
+            for (var i = nValue + 1; i <= last; i++)
+            {
+                length += line[i].Length + 1;
+            }
+
+            return this.Data.Substring(start, length);
+        }
     }
 }
